A row of report elements comes out wider than its contents. The gap is added after every child, including the last one. So the row's width, and the outer border drawn around it, runs one gap past the right edge of the last child. A divider position is also computed for that trailing gap, and then a special case skips drawing it.

The gap should sit only between neighbouring children. A row should end exactly where its last child ends, and the measured width should match the printed width. Otherwise rows nested in other layouts are pushed out by a stray gap and their borders look off-centre.

RowElement.Print moves a horizontal cursor h along the row. For each child it prints into the rectangle starting at h, then advances h by the child's width plus space. It records a divider at h - space / 2. So every child, the last one included, is followed by a gap and a divider. The row width is then taken from h, so it always ends with one trailing gap. The drawing loop runs to dividers.Count - 1 only to hide the divider that belongs to that trailing gap. The existing comment admits this: with widths 2 and 3 and a gap of 0.1, the row is 5.2 wide and the stored dividers are 2.05 and 5.15.

This is a layout bug, not a style choice. The outer border is drawn with real.Width, so its right side sits 0.1 to the right of the last child. In a row with a single column, which is what AddStandardHeader builds, a child 4 wide produces a row 4.1 wide. Anything that places rows side by side, or sizes a parent from them, inherits the extra gap every time.

HintSize repeats the same arithmetic, adding chSize.Width + space per child, and its doc comment says the two must be changed together. Fixing only Print would make the measured size disagree with the printed size, so both loops change the same way.

I want the gap to be inserted before every child except the first, not after every child. In Print that means a first flag. For each later child I record the divider at h + space / 2, then advance h by space, and then print the child at h. After printing, h grows by the child's width alone. The divider list then holds exactly one entry per gap between children. The drawing loop can cover the whole list, and the Count - 1 special case goes away. Dividers stay offsets from the start of the row, and the drawing still adds real.Left to them, so that comment remains true.

I considered the smaller alternative: keep the loop and subtract space from h once after it. That needs a guard for rows with no children, or the width goes negative. It also still leaves a recorded divider that must never be drawn, so the cursor arithmetic keeps lying and the drawing keeps its special case. Adding the gap up front keeps h equal to the true right edge at every step, which is also what the next child's available width should be based on.

The available width given to each child does not change. Under the old code the second child of widths 2 and 3 starts at h = 2.1 and gets rec.Width - 2.1. Under the new code h is 2 after the first child, the gap raises it to 2.1 before printing, and the child again gets rec.Width - 2.1. The same holds in HintSize with hinted.Width - h. Only the final width drops by one gap.

Worked through with widths 2 and 3 and space 0.1, the old lines give h = 5.2, dividers 2.05 and 5.15, and one drawn line at 2.05. The new lines give h = 5.1, a single divider at 2.05, and that line is drawn. A lone child of width 4 gives 4.1 today and 4 afterwards, with no divider drawn either way. An empty row stays at width 0, because the loop body never runs. The minSize clamps still apply after the loop. With minSize.Width of 5, the 5.1 row keeps 5.1. With minSize.Width of 5.15, the row becomes 5.15 instead of the old 5.2.

The height logic is untouched. mH still tracks the tallest child and is clamped by minSize.Height. sumH is still zero in the print rectangle, as it is today. The outer border still uses real, which now ends at the last child. Callers will notice that rows are narrower by exactly one gap and their borders hug the contents. That difference is the goal, and nothing else in the result changes.

Three comments have to be brought in line. The Print summary now says the cursor moves by the child's width plus the gap. The inline comment states the 5.2 width and the undrawn 5.15 divider. The HintSize summary should still warn about the shared arithmetic, and should also say that gaps count only between children.

A test should pin several cases. HintSize of a row with children of widths 2 and 3 and the default space should be 5.1, with height equal to the taller child. It should equal the width Print reports through real. Print should draw exactly one divider, at the row's left plus 2.05. A single-child row should measure exactly the child's width. An empty row should stay at zero, and minSize should still win when it is larger.

@@ -46,8 +46,9 @@
     {
         public float space = 0.1F;
         /// <summary>
-        /// Lays children out left to right. Each child gets the width left over after the children
-        /// before it. The cursor then moves by the child's width plus the gap.
+        /// Lays children out left to right with the gap only between neighbouring children. Each
+        /// child gets the width left over after the children and gaps before it, and the row ends
+        /// at the right edge of the last child.
         /// </summary>
         public override void Print(Graphics  g, RectangleF rec, ref RectangleF real)
         {
@@ -56,15 +57,21 @@
             float bw;
 
             List<float> dividers = new List<float>();
+            bool first = true;
             foreach (BaseElement ch in children_)
             {
+                if (!first)
+                {
+                    // The gap goes between two children only and a divider sits in its middle.
+                    // With widths 2 and 3 and a gap of 0.1, the divider is at 2.05 and the row
+                    // is 5.1 wide, ending at the right edge of the last child.
+                    dividers.Add(h + space / 2);
+                    h += space;
+                }
+                first = false;
                 RectangleF chRect = new RectangleF();
                 ch.Print(g, new RectangleF(h + rec.X, sumH + rec.Y, rec.Width - h, rec.Height - sumH), ref chRect);
-                h += chRect.Width + space;
-                // A divider sits in the middle of the gap after each child. With widths 2 and 3
-                // and a gap of 0.1, the dividers are at 2.05 and 5.15. The last one is never
-                // drawn, and the row width of 5.2 includes the trailing gap.
-                dividers.Add(h - space / 2);
+                h += chRect.Width;
                 if (chRect.Height > mH)
                     mH = chRect.Height;
             }
@@ -80,7 +87,7 @@
             {
                 float x = real.Left;
                 Pen pen = new Pen(DrawBrush, bw);
-                for (int i = 0; i < dividers.Count - 1; i++)
+                for (int i = 0; i < dividers.Count; i++)
                 {
                     float d = dividers[i];
                     // Dividers are offsets from the start of the row, so they are shifted by the
@@ -100,16 +107,20 @@
         }
         /// <summary>
         /// Follows the same width arithmetic as Print but draws nothing, so any change to the
-        /// layout must be made in both places.
+        /// layout must be made in both places. Gaps are counted only between children.
         /// </summary>
         public override SizeF HintSize(Graphics g, SizeF area)
         {
             SizeF hinted = HintMaxSize(area);
             float h = 0, mH = 0;
+            bool first = true;
             foreach (BaseElement ch in children_)
             {
+                if (!first)
+                    h += space;
+                first = false;
                 SizeF chSize = ch.HintSize(g, new SizeF(hinted.Width - h, hinted.Height));
-                h += chSize.Width + space;
+                h += chSize.Width;
                 if (chSize.Height > mH)
                     mH = chSize.Height;
             }
